The action button in the snackbar row always sits at the running left offset, so its position shifts with the message length. Callers should be able to ask for the button at the right edge of the row, with today's placement staying the default.

In the layout pass the button goes at leftOffset, the running position left behind by whatever was placed before it. Nothing there considers where the row ends. With a short message the button therefore lands somewhere in the middle of a wide row, and two snackbars with different texts show the same action in different places. The view has InnerOffsetVertical as a layout setting, but nothing that lets a caller place the button at the right edge.

I want this as an opt-in property, AlignButtonRight, false by default. CustomSnackbar creates this view and sets InnerOffsetVertical on it, so a second layout property fits how the view is already configured, and existing snackbars keep their look until someone turns it on. Stretching the text to fill the row would also push the button over, but it would change the text's own measured size for the sake of the button. Moving only the button's left position is narrower: the vertical centring expression stays as it is. The setter requests a new layout when the value really changes, because the property may be flipped after the row is already on screen.

Take a row 360 wide with a horizontal offset of 16, a button 60 wide and a running offset of 120. Today the button starts at 120. With the option on, the right-aligned position is 360 - 16 - 60 = 284, so it starts at 284 and ends at 344, leaving the same 16 on the right. With the option off it still starts at 120. If the running offset is already 300, the aligned position of 284 would pull the button back over what precedes it, so I only move it when the aligned position is further right, and it stays at 300.

A test should pin those three positions, plus a layout request when the value changes and none when the same value is set again. One thing still has to be checked: the text measurement probably treats its width as an upper limit. If it forces the full width instead, the button already ends up at the right and the option makes no difference. The name says right, not end, because the position is computed from the right edge whatever the layout direction.

@@ -63,6 +63,25 @@
         /// </summary>
         public int InnerOffsetVertical { get; set; }
 
+        bool alignButtonRight;
+
+        /// <summary>
+        /// When true, the button is placed at the right edge of the row. When false, which is the
+        /// default, it directly follows the text.
+        /// </summary>
+        public bool AlignButtonRight
+        {
+            get => alignButtonRight;
+            set
+            {
+                if (alignButtonRight == value)
+                    return;
+
+                alignButtonRight = value;
+                RequestLayout();
+            }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -142,6 +161,11 @@
 
                 if (hasButton)
                 {
+                    // Only ever moves the button further right, so it cannot cover the text.
+                    int rightAlignedOffset = width - InnerOffsetHorizontal - button.MeasuredWidth;
+                    if (AlignButtonRight && rightAlignedOffset > leftOffset)
+                        leftOffset = rightAlignedOffset;
+
                     ViewUtil.Layout(button, leftOffset, topOffset + (lineHeight - button.MeasuredHeight) / 2);
                     leftOffset += button.MeasuredWidth;
                 }
